EGameObject can hand out events that belong to a different object. In a player, the event list is loaded once per instance. If ID is assigned a new value after that, Events keeps returning the list for the old ID. The editor reloads on every read, so the mistake never shows there and only appears in a build. Events should always match the current ID, in a player as well as in the editor. Assigning the ID that is already set should not cause another load, and the editor's reload on every read should stay.

Events is a lazily filled list that depends on one input, the object's ID. The getter loads when _Events is null or when the application runs in the editor, and otherwise it returns what it holds. ID is a plain auto-property, so assigning it has no effect on _Events. The comment above the getter admits the result: in a player the list loads once per instance, and a later change to ID does not refresh it. That is a defect written down as behaviour, because nothing tells the reader of Events that the list may describe another object.

The editor branch makes this worse. Since isEditor forces a load on every read, anyone trying the game in the editor sees the right events whatever order the assignments and reads come in. The same sequence in a build gives the old list. A fault that exists only outside the environment where people work is expensive to find, so I want both environments to agree on which object the events belong to, even though they still differ in how often they load.

Take an instance with ID 3 whose Events is read in a player. _Events now holds the list for 3. Then ID becomes 7 and Events is read again. Today the null test is false and isEditor is false, so the caller gets the list for 3 while ID reports 7. With the new setter, assigning 7 differs from the stored 3, so the value is stored and _Events goes back to null. The next read finds null and loads for 7. In the editor the second read gives the events for 7 both before and after.

A second case is a read that comes too early. A fresh instance has ID 0, and if something reads Events before the real number is assigned, a non-null result for 0 stays for the life of the instance. Under the new setter, moving from 0 to 7 clears it like any other change. If the object really has ID 0, assigning 0 changes nothing and there is nothing to clear, which is correct because any list already held was loaded for 0.

I put the invalidation in the ID setter because that is the moment the cached list becomes wrong. The other option is to remember the number the list was loaded for and compare it in the getter. That works too, but it keeps a second copy of the ID that has to be updated together with the list, and it makes the getter's condition longer. Dropping the cache and loading on every read would also be correct, but it would repeat the load in a player for every access, and GameObjectBase reads MissileObj.Events in more than one place.

The setter returns early when the value is equal. Without that check, writing the same number again would throw away a valid list and cost another load, which does not happen today. I also do not load inside the setter: assigning ID should stay cheap, and objects whose events are never read should never pay for them. A list that a caller already holds is left untouched, because the setter only drops the reference and does not empty the list.

For callers, ID keeps its name, its type and its public getter and setter, so code such as LMapStatus comparing against mObj.ID compiles and reads the same value. The data layer probably fills these objects through their public properties, in which case it goes through the new setter without noticing; it is worth checking that it does not pick up private fields. The comments on the cache and the getter need rewording, since the old text would no longer be true, and Events deserves a summary that states what it now promises.

A test should run with isEditor false, or it proves nothing about the cache. It should read Events for one ID, assign another and expect the second object's events, then assign the same ID again and expect the very same list instance back. A read before the first assignment is worth covering as well.

@@ -18,7 +18,35 @@
         /// <summary>
         /// 游戏对象编号。
         /// </summary>
-        public int ID { get; set; }
+        /// <remarks>
+        /// 编号改变时会丢弃已缓存的事件列表，下次读取 Events 时按新编号重新加载。
+        /// 赋相同的编号不会丢弃缓存。
+        /// </remarks>
+        public int ID
+        {
+            get
+            {
+                return _ID;
+            }
+            set
+            {
+                if (_ID == value)
+                {
+                    return;
+                }// end if.
+
+                _ID = value;
+
+                // The cached list belongs to the previous ID.
+                _Events = null;
+            }
+        }
+
+        /// <summary>
+        /// Value behind ID.
+        /// </summary>
+        private int _ID;
+
         /// <summary>
         /// 游戏对象名称。。
         /// </summary>
@@ -89,16 +117,20 @@
         public string RandomMoveSpeed { get; set; }
 
         /// <summary>
-        /// Cache for Events, filled on first read.
+        /// Cache for Events, filled on first read and dropped when ID changes.
+        /// Null means that nothing is loaded for the current ID.
         /// </summary>
         private List<EGameObjectEvent> _Events;
 
+        /// <summary>
+        /// 当前编号对应的游戏对象事件列表。
+        /// </summary>
         [NotDataField]
         public List<EGameObjectEvent> Events
         {
             // In the editor the list is reloaded on every read, so edited event data shows at
-            // once. In a player it loads once per instance, and a later change to ID does not
-            // refresh it.
+            // once. In a player it loads once per ID: the ID setter clears the cache when the
+            // value changes, and the next read loads the events of the new ID.
             get
             {
                 if (_Events == null || UnityEngine.Application.isEditor)
